Resolving one of the platform-specific libraries crashes with a null reference when the barcode reader assembly is not loaded under its expected file name, for instance after being renamed, merged into another assembly or loaded from memory. Resolution should still work then, looking beside the assembly that holds this code, or in the application's base directory if that assembly has no file. Normal deployments must resolve exactly as today.

To find the x64 or x86 subfolder, the handler first needs a root directory. It gets one by searching the loaded assemblies for one whose manifest module has a fixed file name, calling FirstOrDefault, and reading Location straight from the result. FirstOrDefault returns null when nothing matches, so Location is then read from null and a NullReferenceException is thrown inside the resolve handler. The Exists check below it looks like the guard for a bad location, but it runs too late to help.

A missing match is quite possible. If the library is renamed or merged into a host executable, its module carries another name. If it is loaded from a byte array, the runtime gives its module a placeholder name rather than the file name. In each case this class is running while the search finds nothing, and whoever needs the dependent library gets a null reference instead of the library or an ordinary resolution failure.

Returning null on a missing match would stop the crash, but the libraries would still not load even when the subfolders sit in the right place. The class can always reach its own assembly through typeof(DllFactory).Assembly, so that is the natural second choice. I don't want to make it the first choice: the class probably lives in the assembly being searched for, but I would have to check that, and keeping the name search first means a process where it succeeds gets the same directory as now. The lookup now has several outcomes, so I move it into GetAssemblyRootDirectory and leave the handler with a single null test.

The second choice has its own edge case. An assembly loaded from bytes has an empty Location, and new FileInfo("") throws an ArgumentException, so an empty location has to be caught before the FileInfo is built. There I use AppDomain.CurrentDomain.BaseDirectory, the only sensible folder left. When a location is given but the file is no longer on disk, the result stays null, as it is today. The header comment describes only the folder next to the named library, so it needs a sentence on the fallbacks.

Take a 64-bit process where the library has been renamed to Scanner.dll in C:\App. Today the search yields null and the handler throws; with the new lookup the root is C:\App and the path is built under C:\App\x64. If the same library is loaded from bytes by a program based in C:\Host, today's code throws as well, while the new code builds the path under C:\Host\x64. With the expected file name in C:\App, both give C:\App. A test should pin down these three cases, plus a null result when the located file has been deleted.

@@ -4,6 +4,8 @@
  * PRISAVIA.BarcodeReader.dll. The subfolder is chosen by the process pointer size. Each loaded
  * assembly is cached by its short name in a dictionary. The same dictionary serves as the lock and
  * as the marker that the handler is already registered.
+ * When no loaded module has that file name, the subfolder is looked for next to the assembly that
+ * contains this class, or in the application base directory if that assembly has no file location.
  */
 using System;
 using System.IO;
@@ -51,13 +53,12 @@
 
                 if (assemblyShortName.StartsWith("Taldetro.") && !assemblyShortName.EndsWith("resources"))
                 {
-                    var thisAssemblyFile = new FileInfo(AppDomain.CurrentDomain.GetAssemblies().Where(x => x.ManifestModule.Name == "PRISAVIA.BarcodeReader.dll").FirstOrDefault().Location);
-                    if (!thisAssemblyFile.Exists)
+                    var assemblyRootDirectory = GetAssemblyRootDirectory();
+                    if (assemblyRootDirectory == null)
                     {
                         return null;
                     }
 
-                    var assemblyRootDirectory = thisAssemblyFile.DirectoryName;
                     var platformDirectory = Is64BitProcess() ? "x64" : "x86";
                     // For a 64-bit process this gives rootDirectory\x64\Taldetro.Core.dll.
                     var assemblyFullPath = Path.Combine(assemblyRootDirectory, Path.Combine(platformDirectory, assemblyShortName + ".dll"));
@@ -79,6 +80,26 @@
             }
         }
 
+        private static string GetAssemblyRootDirectory()
+        {
+            var readerAssembly = AppDomain.CurrentDomain.GetAssemblies().Where(x => x.ManifestModule.Name == "PRISAVIA.BarcodeReader.dll").FirstOrDefault();
+            if (readerAssembly == null)
+            {
+                // The library was renamed, merged into another assembly or loaded from memory.
+                readerAssembly = typeof(DllFactory).Assembly;
+            }
+
+            var location = readerAssembly.Location;
+            if (string.IsNullOrEmpty(location))
+            {
+                // An assembly loaded from a byte array has no file to look next to.
+                return AppDomain.CurrentDomain.BaseDirectory;
+            }
+
+            var assemblyFile = new FileInfo(location);
+            return assemblyFile.Exists ? assemblyFile.DirectoryName : null;
+        }
+
         private static bool Is64BitProcess()
         {
             // IntPtr.Size is 8 bytes in a 64-bit process and 4 bytes in a 32-bit one.
